Culling distance is measured from a listener that emitters find for themselves, starting with the main camera, and never look up again while it exists. A third-person game that hears from the player, or one that switches cameras, culls from the wrong point. Scripts should be able to choose the listener, read the current one, and return to automatic lookup. Games that do none of this must behave as today.

The listener is a single private static Transform shared by every emitter. An emitter that is enabled or updated while it is null looks it up, and after that nobody looks again. The lookup starts from Camera.main, so in an ordinary scene the camera becomes the reference point. That is a sensible default, but game code has no way to correct it. If the game hears from the player character while the camera trails behind, or if a cutscene camera takes over while the first camera object still exists, culling carries on from the cached transform.

Since the field is already static and already acts as the answer once it is non-null, the smallest fitting feature is to let callers assign it. I add SetListener, which takes a Transform, and GetListener, so that a cutscene can remember the previous listener and put it back. A serialized reference on each emitter would be the other obvious route, but it would have to be filled in on every object and could disagree between emitters, whereas the listener is one shared thing here. Looking up Camera.main on every update would follow camera switches, yet it would do nothing for the player case and would change results for games that rely on the cached one.

Take a camera at (0, 0, -12), a player at the origin and an emitter at (0, 0, 20). At present the camera is cached, so the emitter counts as 32 units away, and nothing can change that while the camera lives. After SetListener(player.transform), the emitter's next update measures 20. Likewise, if camera A is cached and camera B becomes the main one, the field holds A today; SetListener(null) clears it and runs FindListener at once, which picks B.

Null therefore means going back to automatic lookup. If that lookup finds nothing, the field stays null, and the existing rule that an emitter looks while it is null takes over. A chosen listener that gets destroyed compares equal to null in Unity, so it ends up in the same place without extra handling. Assigning a listener does not recompute any emitter. The manager calls UpdateCulling on a limited number per frame, so with many emitters the new reference point probably spreads over several frames. Forcing an update of all of them inside the setter could stop sounds in the middle of a caller's own loop, so I leave that out and state the delay in a comment. The summary on the field also needs to say that the value can now be assigned.

A test should pin down that GetListener returns the transform just set, that enabling another emitter afterwards does not replace it, and that passing null with a main camera present yields that camera's transform. It should also check that a destroyed listener is replaced on the next update. Because the field is static, such tests need to reset it between cases.

@@ -36,8 +36,9 @@
 
     #region Private Fields
     /// <summary>
-    /// Shared by every emitter. An emitter enabled or updated while it is null looks it up, and no
-    /// emitter looks again once it is set.
+    /// Shared by every emitter. SetListener can assign it directly. Otherwise an emitter enabled or
+    /// updated while it is null looks it up, and no emitter looks again once it is set. A destroyed
+    /// listener compares equal to null, so the lookup then starts over.
     /// </summary>
     private static Transform listenerTransform;
     /// <summary>
@@ -178,6 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// Measure culling distances from the given transform instead of the one found automatically,
+    /// for example the player in a third-person view. Pass null to return to automatic lookup.
+    /// </summary>
+    public static void SetListener(Transform listener)
+    {
+        // Applies to every emitter. Each one picks it up on its next UpdateCulling, so distances
+        // already worked out stay as they are until then.
+        listenerTransform = listener;
+        
+        // Look up straight away, so that clearing does not wait for the next emitter. If nothing
+        // is found the listener stays null and later lookups try again.
+        if (listenerTransform == null) FindListener();
+    }
+
+    /// <summary>
+    /// Get the transform that distances are measured from, or null if none has been found yet.
+    /// Useful for restoring it after a temporary SetListener.
+    /// </summary>
+    public static Transform GetListener()
+    {
+        return listenerTransform;
+    }
+
     private static void FindListener()
     {
         Camera mainCam = Camera.main;
